Tools built on ToolBase only get raw mouse down, move and up, so a tool cannot tell a click with a shaky hand from a deliberate drag, and a drag that is broken off midway leaves no trace. The base should sort each press into a click or a drag, using the system's own drag tolerance, and tell the tool when a drag begins, continues, finishes or is abandoned, whether by Escape, by stopping the tool, by another press or by a lost release. A tool may claim the Escape that abandons its drag. Existing tools must behave exactly as before.

The base class forwards input one event at a time. OnMouseDown records the press point and calls the MouseDown hook, OnMouseMove works out ptDiffStart and ptDiffLast and calls MouseMove, and OnMouseUp calls MouseUp and then copies the cursor. Nothing in those handlers remembers that a button is down, which button it is, or whether the pointer has travelled far enough to count as a drag. Every tool that cares has to rebuild that knowledge for itself.

A small example shows the gap. A press at (10,10), a move to (11,10) and a release give the tool a MouseDown, a MouseMove with ptDiffStart (1,0), and a MouseUp. A press at (10,10), a move to (15,12) and a release give the same three calls with ptDiffStart (5,2). The first is almost certainly a click with a slight tremor and the second is a drag, but the base offers no difference beyond the raw numbers, so a tool that acts on any non-zero offset nudges things when the user only means to select them.

The second half of the problem is the drag that never finishes. OnKeyDown passes Escape straight to the KeyDown hook with no notion of a gesture in progress, and Stop merely sets Host to null. If the release goes elsewhere, for instance because the capture is lost, no MouseUp arrives and the next move looks like any other. A tool that has drawn a preview or shifted an object has no common signal telling it to put things back.

I want the base to own a small press state: the button being tracked, the place where it went down, and whether the press has become a drag. On top of it sit five new virtual hooks, Click, DragStart, DragMove, DragEnd and DragCancel. They do nothing by default, and DragCancel returns false, so a tool that does not override them notices nothing. The raw hooks keep running with the same arguments, which lets a tool move over to the new hooks one at a time.

For the threshold I consider HitDistance, since it is already a public setting. It is the wrong quantity, though: handles and selection hit tests use it as a picking radius, usually divided by the view scale, so tuning picking would silently alter how drags start. SystemInformation.DragSize is what Windows itself uses, it follows the user's settings, and it comes with Windows Forms, which the file already depends on.

DragSize describes a rectangle centred on the press point, so the distance on each axis is compared with half the width or height. Doubling the distance avoids losing half a pixel to integer division. With a drag size of 4 by 4, the move to (11,10) gives 2 against 4 and stays a potential click, while the move to (15,12) gives 10 against 4 horizontally and starts a drag. An offset of exactly 2 pixels also gives 4 against 4 and remains a click. I keep the press position as plain integers from the event, because that is all the comparison needs.

Once a press has become a drag it stays one, even if the pointer returns to where it began. Otherwise a user who drags out and back would end with a click, which is surprising. The move that crosses the threshold raises DragStart and then DragMove, so the first stretch of travel is not dropped. In the second example both hooks see ptDiffStart (5,2), because the offsets are already computed by the time the press is tracked.

I could also redefine ptDiffStart so that it stays zero until the threshold is passed, and fix every tool at once. But Handle.Move reads ptDiffStart directly to place a handle, and changing its meaning would alter precise small movements that work today. Leaving the offsets as they are and offering the distinction separately is the compatible route.

Order matters for tools that mix old and new hooks. On a move I track the press before calling MouseMove, so that hook already sees the right IsDragging on the crossing move. On a release I call MouseUp first and finish the press afterwards, so MouseUp can still read IsDragging and learn whether the press was a drag. Both happen ahead of the cursor copy, which means a drag hook can change the pointer by setting Cursor just as the raw hooks can.

Cancelling has several sources that should all go through one method. Stop cancels before Host is cleared, so DragCancel can still reach the host to restore something. Another press cancels the previous one, because OnMouseDown moves ptMouseStart and the old drag would otherwise jump to a new origin; I do this before the new point is stored, so the hook still sees the old positions. A move whose Button no longer contains the tracked button also cancels, which covers the lost release. That relies on the host passing on the button state Windows Forms supplies, which it probably does but should be checked.

Escape needs care, because a tool may already do something with it in KeyDown. If DragCancel returns true, the key is used up: OnKeyDown reports true and KeyDown is not called, so one key stroke does not both undo a drag and, say, clear a selection. If it returns false, which is the default, KeyDown runs and its result is returned as today. Escape during a press that is not yet a drag quietly ends the tracking, so the later release is not reported as a click.

The state is cleared before any ending hook runs. If DragCancel itself causes another stop or cancel, the second call finds nothing to do and there is no recursion. DragStart may also decide it does not want the drag and call CancelDrag, and DragMove is then skipped because IsDragging is checked again. A release of a button other than the tracked one is ignored by the tracking, though MouseUp still receives it.

Two limits belong in the comments. OnMouseUp does not record a position, so the pt properties still describe the last press or move when Click or DragEnd runs; I leave that alone, since refreshing them would change what existing MouseUp hooks read. The second press of a double-click also yields its own Click. Separately, a subclass that already has a member with one of the new names would hide it and draw a compiler warning, which is worth a look when the whole solution builds.

Tests can use a small subclass that records its hook calls and a fake host. They should pin down a click inside the tolerance, a crossing move that gives DragStart then DragMove, a drag that returns to its origin and still ends with DragEnd, and exactly one DragCancel for each of Escape, Stop, a second press and a move with no button held. They should also check that Escape reaches KeyDown when DragCancel returns false and does not when it returns true. The distances should be derived from SystemInformation.DragSize, not fixed, because the value depends on the machine.

@@ -5,6 +5,10 @@
  * for keys, copies the tool's Cursor to the host when they differ. A hook therefore changes the
  * pointer just by setting Cursor. Those handlers dereference Host, so they must arrive only
  * between Start and Stop.
+ *
+ * On top of the raw hooks the base sorts each press into a click or a drag and reports it through
+ * Click, DragStart, DragMove, DragEnd and DragCancel. The raw hooks still run for every event,
+ * with one exception: KeyDown is skipped for an Escape that DragCancel has used up.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +54,42 @@
 
     }
 
+    /// <summary>
+    /// The button whose press is being sorted into a click or a drag, or MouseButtons.None. A press
+    /// is tracked until its release, Escape, Stop, another press, or a move that shows the button
+    /// is no longer held.
+    /// </summary>
+    private MouseButtons _PressButton = MouseButtons.None;
+    public MouseButtons PressButton
+    {
+      get
+      {
+        return this._PressButton;
+      }
+      private set
+      {
+        this._PressButton = value;
+      }
+    }
+    /// <summary>
+    /// True from the move that leaves the system drag rectangle until the press ends. Returning to
+    /// the press point does not turn a drag back into a click.
+    /// </summary>
+    private bool _IsDragging = false;
+    public bool IsDragging
+    {
+      get
+      {
+        return this._IsDragging;
+      }
+      private set
+      {
+        this._IsDragging = value;
+      }
+    }
+    private int _PressX = 0;
+    private int _PressY = 0;
+
     private Vector2 _ptMouse = new Vector2();
     public Vector2 ptMouse
     {
@@ -123,6 +163,8 @@
 
     public virtual void Stop()
     {
+      // Cancel while Host is still set, so that DragCancel can use it.
+      this.CancelDrag();
       this.Host = null;
     }
 
@@ -171,6 +213,8 @@
     public bool OnMouseDown(MouseEventArgs e)
     {
       Vector2 pt = new Vector2(e.X, e.Y);
+      // Before the points are overwritten, so that an interrupted drag is cancelled with its own.
+      this.BeginPress(e);
       this.ptMouseStart = pt;
       this.ptMouse = pt;
       bool ret = this.MouseDown(e);
@@ -189,6 +233,7 @@
       this.ptMouse = new Vector2(e.X, e.Y);
       this.ptDiffStart = ptMouse - ptMouseStart;
       this.ptDiffLast = ptMouse - ptMouseLast;
+      this.TrackPress(e);
       bool ret = this.MouseMove(Capture, e);
       if (this.Host.Cursor != this.Cursor)
       {
@@ -199,7 +244,9 @@
 
     public void OnMouseUp(bool Capture, MouseEventArgs e)
     {
-      this.MouseUp(Capture, e); 
+      // The raw hook runs first, so it can still read IsDragging.
+      this.MouseUp(Capture, e);
+      this.EndPress(e);
       if (this.Host.Cursor != this.Cursor)
       {
         this.Host.Cursor = this.Cursor;
@@ -208,7 +255,8 @@
 
     public bool OnKeyDown(KeyEventArgs e)
     {
-      var ret = this.KeyDown(e);
+      // An Escape that DragCancel uses up does not reach the KeyDown hook.
+      bool ret = (e.KeyCode == Keys.Escape && this.CancelDrag()) || this.KeyDown(e);
       if (this.Host.Cursor != this.Cursor)
       {
         this.Host.Cursor = this.Cursor;
@@ -272,6 +320,95 @@
       return false;
     }
 
+    private void BeginPress(MouseEventArgs e)
+    {
+      this.CancelDrag();
+      this.PressButton = e.Button;
+      this._PressX = e.X;
+      this._PressY = e.Y;
+    }
+
+    private void TrackPress(MouseEventArgs e)
+    {
+      if (this.PressButton == MouseButtons.None)
+        return;
+      if ((e.Button & this.PressButton) == MouseButtons.None)
+      {
+        // The release went somewhere else.
+        this.CancelDrag();
+        return;
+      }
+      if (!this.IsDragging)
+      {
+        // DragSize is a rectangle centered on the press point, hence the doubled distances.
+        var size = SystemInformation.DragSize;
+        if (Math.Abs(e.X - this._PressX) * 2 <= size.Width && Math.Abs(e.Y - this._PressY) * 2 <= size.Height)
+          return;
+        this.IsDragging = true;
+        this.DragStart(e);
+      }
+      // DragStart may have cancelled the drag.
+      if (this.IsDragging)
+        this.DragMove(e);
+    }
+
+    private void EndPress(MouseEventArgs e)
+    {
+      if (this.PressButton == MouseButtons.None || e.Button != this.PressButton)
+        return;
+      bool wasDragging = this.IsDragging;
+      this.PressButton = MouseButtons.None;
+      this.IsDragging = false;
+      if (wasDragging)
+        this.DragEnd(e);
+      else
+        this.Click(e);
+    }
+
+    /// <summary>
+    /// Stops tracking the current press, so its release is neither a click nor the end of a drag.
+    /// DragCancel runs only if a drag was in progress; its result is returned.
+    /// </summary>
+    protected bool CancelDrag()
+    {
+      bool wasDragging = this.IsDragging;
+      this.PressButton = MouseButtons.None;
+      this.IsDragging = false;
+      return wasDragging && this.DragCancel();
+    }
+
+    /// <summary>
+    /// Click and DragEnd run after MouseUp, with the pt properties as the last press or move left
+    /// them. Each press of a double-click gives its own Click.
+    /// </summary>
+    protected virtual void Click(MouseEventArgs e)
+    {
+    }
+
+    /// <summary>
+    /// The move that starts a drag calls DragStart and then DragMove, both before MouseMove.
+    /// </summary>
+    protected virtual void DragStart(MouseEventArgs e)
+    {
+    }
+
+    protected virtual void DragMove(MouseEventArgs e)
+    {
+    }
+
+    protected virtual void DragEnd(MouseEventArgs e)
+    {
+    }
+
+    /// <summary>
+    /// Called instead of DragEnd when a drag is abandoned; undo its effects here. Return true to
+    /// use up the Escape that caused it; for other causes the result is ignored.
+    /// </summary>
+    protected virtual bool DragCancel()
+    {
+      return false;
+    }
+
     protected virtual void MouseDoubleClick(MouseEventArgs e)
     {
     }
